Every test run that uses the box stand-in changes the machine and leaves it that way. The box ports are deleted from the registry, the log port is overwritten, the temp path is pointed at the run's own folder, and that folder stays in the system temp directory with all its documents. With a registry path that the developer has set, the real settings are lost. When the tests end, the product's registry settings should be as they were before the run and the run's folder should be gone. What the tests see while running must not change.

The fixture prepares a machine for the box tests, and it does so destructively. It deletes `TCPPort` and `SSLPort` under the Box key, writes a free port to `Port` under the LogManager key, hands its own `Temp` folder to `RegCommon.SetTempFileRootPath`, and creates a folder named `box-` plus a fresh guid in the system temp directory. Nothing in these lines remembers the former values, and the class comment speaks only of setting up once per test domain, with no word of an end.

The registry part is the one that hurts. `MONO_REGISTRY_PATH` is only set when it is null, so a developer who has it pointing at a registry in real use gets that registry changed. Even the default is a fixed name, `dradevio-registry` in the temp directory, and is therefore shared by every later run. The folder part is milder, but since the name is new each time, every run adds one more tree.

Take a registry where `TCPPort` is 50001, `SSLPort` is unset and the log `Port` is 9000. Under the present lines, after a run `TCPPort` is gone and `Port` holds whatever `FreePort` returned, say 41873, a number that means nothing once the run is over. Under the new lines the run itself sees exactly that same state, and when it ends `TCPPort` is 50001 again, `SSLPort` is still unset and `Port` is 9000.

The second example is a registry with nothing of the product in it. Today the Box and LogManager keys remain afterwards, the latter with a stale port. With the change, subkeys that were not there at the start are deleted at the end, so only the product's top key is left, empty. I accept that one empty key; removing it too would need a separate record of whether it existed, and an empty key sets nothing.

The obvious small approach is to remember the three port values by name and write them back. I decide against it for two reasons. The temp path goes through `RegCommon`, and the fixture does not know which value that call writes; it is probably somewhere in the same tree, which still has to be checked. And the tests themselves write settings: `BoxTests` stores a free port as `SSLPort`, most likely under this same Box key. A list of names in the fixture would cover that one, but would go stale whenever a test touches another setting.

So I record the whole tree under the product's key and restore the whole tree. `SavedKey` reads all values and subkeys of a registry key recursively; `Restore` deletes what has appeared since, writes back what was there, and descends. I keep the path in one constant, `ProductKey`, and build the two keys the constructor opens from it, so that it is plain that what the fixture writes lies inside what it saves. The resulting paths are the same as before.

The kind of each value matters as well as its content. Writing a value back without a kind makes the registry class infer one, and an expandable string would come back as a plain string. I therefore save `GetValueKind` beside the value and read with `DoNotExpandEnvironmentNames`, because otherwise the expanded text would be stored in place of the variable. Subkey and value names are compared without regard to case, as registry names are.

The moment of reading is important. It has to come after `MONO_REGISTRY_PATH` is settled, or the first access to `Registry.LocalMachine` could go to a different store, and before the first setting is written. Directly after `Root` is assigned satisfies both. It also lets me register the handlers before the folders are created, so a constructor that fails halfway, for example on a port that is already taken, still puts everything back. `Root` is known by then, which the clean-up needs.

For the end of the run I need an event rather than `IDisposable`. The instance is a static `Lazy` shared by whatever touches it, so no single test class owns it, and disposing it from one would pull the box away from another. `DomainUnload` fits the fixture's lifetime of one test domain, but it is not raised in the default domain, so a runner that uses no separate domain needs `ProcessExit`. I subscribe to both and let `Interlocked.Exchange` on a flag make sure the work is done only once, should both fire.

Inside `PutBack` the registry comes first and the folder second. The settings are what matters to the developer, and they should not depend on whether a directory can be deleted. Restoring first also means the temp path is no longer pointed at the folder at the moment the folder goes, assuming that path lives in the saved tree.

Deleting the folder can fail, because the stand-in and the log server may still be alive on their own threads while the domain is winding down and may hold a document open. The folder may also not exist yet if the constructor stopped early. Both cases surface as `IOException`, of which `DirectoryNotFoundException` is one, and I swallow just that. A leftover folder is what happens every time today, and it is not worth spoiling a finished run. Any failure to restore the registry is left to surface, since hiding it would mean silently losing settings.

There are limits I want to be honest about. A process that is killed raises neither event, so its settings and folder stay, and the next run takes that state as the one to return to. Two runs that overlap on the same registry can also save each other's settings. They already overwrite each other's log port now, so that is not a new hazard, and solving it would call for a registry store per run, which changes where developers expect the settings to be.

For the callers nothing moves. `BoxDevice.Instance`, `Root`, `Boxes`, `Mfp`, `Box`, `WaitFor` and `FreePort` keep their names and signatures, and the constructor still leaves the ports unset and the log port free before the log server starts. `BoxTests` places its destination folders under `Root`, so those disappear along with the rest, which is wanted. The one thing someone may notice is that documents can no longer be inspected in the temp directory after a run, so I say so in the comment on `Root`.

A check has to look from outside, since the effect only appears once the domain is gone. I would seed a registry directory with a `TCPPort`, an expandable string and no `SSLPort`, run the box tests against it, and then compare: the port and the string with its kind unchanged, `SSLPort` still absent, no subkey that was not there before, and no new `box-` folder. A second pass with an empty registry covers the deletion of new subkeys. The existing box tests should pass as they stand, which covers the state during the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,14 +18,22 @@
     /// <summary>
     /// The device stand-in's boxes (stubs/mfp MfpBox) and the log server the sort service runs (018's
     /// RemotingServer), on 127.0.0.1, with the box settings in the registry as the settings program writes
-    /// them; once per test domain.
+    /// them; once per test domain. The end of the domain puts the registry settings back as they were and
+    /// removes the run's folder.
     /// </summary>
     public sealed class BoxDevice
     {
+        /// <summary>The registry key above all settings the run changes, here and in the tests.</summary>
+        private const string ProductKey = @"SOFTWARE\DRADEVIO";
+
         private static readonly Lazy<BoxDevice> s_Instance = new Lazy<BoxDevice>(() => new BoxDevice());
 
+        private readonly SavedKey m_Settings;
+        private int m_PutBack;
+
         public static BoxDevice Instance { get { return s_Instance.Value; } }
 
+        /// <summary>The run's own folder; it is removed with all it holds when the test domain ends.</summary>
         public string Root { get; private set; }
         public string Boxes { get { return Path.Combine(Root, "boxes"); } }
         public string Temp { get { return Path.Combine(Root, "temp"); } }
@@ -42,18 +51,26 @@
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "dradevio-registry"));
             }
             Root = Path.Combine(Path.GetTempPath(), "box-" + Guid.NewGuid().ToString("N"));
+            // Before the first change, so that a start that fails halfway is put back too.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey))
+            {
+                m_Settings = new SavedKey(key);
+            }
+            // DomainUnload is not raised in the default domain, where a runner without test domains works.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => PutBack();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => PutBack();
             Directory.CreateDirectory(Boxes);
             Directory.CreateDirectory(Temp);
             File.Delete(Path.Combine(setup.ApplicationBase, "DB", "smc.sdf"));
 
             new RegCommon().SetTempFileRootPath(Temp);
             // The box ports as a fresh install leaves them (unset): the box calls go to the device's own port.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DRADEVIO\SortExpert\Box"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey + @"\SortExpert\Box"))
             {
                 key.DeleteValue("TCPPort", false);
                 key.DeleteValue("SSLPort", false);
             }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DRADEVIO\SortExpert\LogManager"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey + @"\SortExpert\LogManager"))
             {
                 key.SetValue("Port", FreePort());
             }
@@ -75,6 +92,27 @@
             }
         }
 
+        /// <summary>Puts the registry settings back and removes the run's folder; only the first call does it.</summary>
+        private void PutBack()
+        {
+            if (Interlocked.Exchange(ref m_PutBack, 1) != 0)
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey))
+            {
+                m_Settings.Restore(key);
+            }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // Never created, or a document is still held open by a server: the folder is left as it is.
+            }
+        }
+
         /// <summary>The MFPSpec.xml model whose boxes are fetched over the FTP box login.</summary>
         public const int FtpModel = 2;
 
@@ -123,5 +161,60 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>The values and subkeys of a registry key as they were when it was read.</summary>
+        private sealed class SavedKey
+        {
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> m_Values =
+                new Dictionary<string, KeyValuePair<RegistryValueKind, object>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, SavedKey> m_SubKeys =
+                new Dictionary<string, SavedKey>(StringComparer.OrdinalIgnoreCase);
+
+            public SavedKey(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    m_Values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name), value);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        m_SubKeys[name] = new SavedKey(subKey);
+                    }
+                }
+            }
+
+            /// <summary>Removes what has been added to the key since and writes back what it held.</summary>
+            public void Restore(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!m_Values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> saved in m_Values)
+                {
+                    key.SetValue(saved.Key, saved.Value.Value, saved.Value.Key);
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    if (!m_SubKeys.ContainsKey(name))
+                    {
+                        key.DeleteSubKeyTree(name);
+                    }
+                }
+                foreach (KeyValuePair<string, SavedKey> saved in m_SubKeys)
+                {
+                    using (RegistryKey subKey = key.CreateSubKey(saved.Key))
+                    {
+                        saved.Value.Restore(subKey);
+                    }
+                }
+            }
+        }
     }
 }
